Thumbnails whose file names are ordinary image names are sometimes served with an empty content type. Names ending in ".jpeg" are never recognised, and ".GIF" names fail when the server runs under a culture such as Turkish. Browsers then get no usable image type.

GetContentType takes the extension from the thumbnail file name, lowercases it with ToLower and matches it against ".gif", ".jpg" and ".png". Anything else leaves the result as string.Empty, and AddPhotoToResponse writes that as the content type. Two gaps follow from this. ToLower uses the current thread culture. Under a Turkish culture, capital I lowercases to dotless ı, so ".GIF" becomes ".gıf", which matches no case. ASP.NET threads probably take their culture from the site or request configuration, so this depends on deployment and not on the data. Separately, ".jpeg" and ".jpe" are common spellings of JPEG file names, yet the switch only knows ".jpg". The summary even says ".jpeg" gives an empty string, which states the gap rather than justifying it.

I want culture-independent lowercasing, so ToLowerInvariant is the direct fix. I considered comparing with StringComparison.OrdinalIgnoreCase in a chain of ifs instead. That would mean rewriting the switch, and the switch shape is worth keeping. Invariant lowercasing keeps the existing structure and only changes how the key is built. For the JPEG spellings, stacked case labels that fall through to the one image/jpeg assignment fit the existing layout and keep a single place that sets that type.

Unknown extensions still produce an empty string, so the comment in AddPhotoToResponse about unknown extensions stays true. The GetContentType summary does need rewriting, because it currently says ".jpeg" returns empty. ".png" and ".jpg" behave as before under any culture, since neither contains a letter that differs under Turkish casing. A test should request a product whose thumbnail is named with ".jpeg" and expect image/jpeg. Ideally it should also run the lookup under tr-TR with an uppercase ".GIF" name and expect image/gif.

Take two examples. Under tr-TR, a thumbnail named "chainring.GIF" currently yields ".gıf" and an empty content type. With invariant lowercasing it yields ".gif" and image/gif. A thumbnail named "frame.jpeg" currently gets an empty content type and will now get image/jpeg.

@@ -59,19 +59,22 @@
         }
 
         /// <summary>
-        /// The extension is lowercased, so ".JPG" maps to image/jpeg. Any other extension, ".jpeg"
-        /// included, returns an empty string.
+        /// The extension is lowercased with the invariant culture, so ".JPG" and ".GIF" map to
+        /// image/jpeg and image/gif whatever the thread culture is. ".jpeg" and ".jpe" map to
+        /// image/jpeg as well. Any other extension returns an empty string.
         /// </summary>
         private static string GetContentType(string fileName)
         {
-            string extension = Path.GetExtension(fileName).ToLower();
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
             string result = string.Empty;
 
             switch (extension)
             {
                 case ".gif" : result = "image/gif";
                     break;
-                case ".jpg" : result = "image/jpeg";
+                case ".jpg" :
+                case ".jpeg" :
+                case ".jpe" : result = "image/jpeg";
                     break;
                 case ".png" : result = "image/png";
                     break;
